Opening the item-use effect panel does more work than it needs to. Each open allocates a fresh array of particle systems and then runs an extra component lookup for each one. Make this step cheaper and free of repeated garbage, with the same sorting result, since it runs whenever the panel appears.

When the panel opens, it walks everything under m_ParticalObj for ParticleSystem components, then asks each one for its Renderer, only to write m_SortingOrder to it. The particle systems themselves are never used; they are just a route to the renderers. So each open pays for a new result array, which becomes garbage straight away, plus one GetComponent call per effect. InventoryItem opens this panel through UIMgr, so the cost probably lands in the same moment the effect starts playing, when a hitch is easiest to notice.

The direct way is to search for ParticleSystemRenderer and let Unity fill a list that I keep. With three active systems and a sorting order of 40, the present loop creates a three-element array, does three GetComponent lookups and writes 40 three times. The new loop does the same single walk and writes 40 three times, with no lookups, and allocates nothing once the list has grown to three. With no active systems, both loops write nothing.

I considered finding the renderers once and keeping them for later opens, which would save the walk too. But the present search skips inactive children and picks up whatever is there at that moment, so a stored set could miss an effect that is switched on or attached later. Walking on each open keeps that behaviour. I make the list static because a panel may well be rebuilt between opens, and a list per instance would then save nothing. It is emptied after the loop so that it does not hold on to renderers of a destroyed panel. Sharing it is safe, as it is filled and drained within one stretch of main-thread code.

One assumption deserves a check in the prefab: each effect object should carry only its particle renderer, because GetComponent<Renderer> takes the first renderer of any kind. A test should open the panel with several nested effects, one of them inactive, and confirm that every active one gets the panel's order while the inactive one keeps its own. A second open with a different order should update the active ones again.

@@ -26,6 +26,11 @@
 
         #endregion
 
+        // Scratch list for the renderer search in OnPanelOpen. It is shared by all instances so that
+        // opening the panel does not allocate a new array each time. Empty outside that search.
+        private static readonly List<ParticleSystemRenderer> s_ParticleRenderers =
+            new List<ParticleSystemRenderer>();
+
         #region AbstractPanel
 
         protected override void OnUIInit()
@@ -41,10 +46,16 @@
             Refresh(data);
             // Particle renderers sort by their own sortingOrder, not by the canvas order, so each
             // one is given the panel's value to draw in step with it.
-            foreach (var eff in m_ParticalObj.GetComponentsInChildren<ParticleSystem>())
+            // The search is repeated on every open because it only finds children active right now.
+            m_ParticalObj.GetComponentsInChildren<ParticleSystemRenderer>(s_ParticleRenderers);
+            int sortingOrder = m_SortingOrder;
+            for (int i = 0; i < s_ParticleRenderers.Count; i++)
             {
-                eff.GetComponent<Renderer>().sortingOrder = m_SortingOrder;
+                s_ParticleRenderers[i].sortingOrder = sortingOrder;
             }
+
+            // Emptied so the static list does not keep a destroyed panel's renderers referenced.
+            s_ParticleRenderers.Clear();
         }
 
         protected override void OnPanelShowComplete()
